The scrolling barcode help always opens in the middle of the screen, even though a start position is worked out for it. It should open at that position, so the list appears where the operator is working. The whole window must still be on the screen once it has been widened to fit its columns, because a list partly out of view is harder to use.

The form is given a Top and a Left when it is created, and a few lines later StartPosition is set to FormStartPosition.CenterScreen. With that value Windows Forms computes its own location when the window is first created and ignores the two coordinates. The calculated position is therefore dead: wherever it points, the help lands in the centre. Setting StartPosition to FormStartPosition.Manual is what makes Top and Left count.

That alone is not enough. Centring also keeps a normal-sized window on the screen, and a requested position near the right or bottom edge has no such protection. I also can't correct the position at creation time, because the width assigned there is provisional: AggiungiColonne ends by setting _mainForm.Width to the width the columns need. So the correction belongs right after that assignment, when width and height are both settled. I prefer this to keeping CenterScreen and moving the form once it is shown, which would make it jump visibly.

The correction takes the working area of the screen nearest to the form's corner, not always the primary one, so a main window on a second monitor keeps its help there. Left is limited to the area's right edge minus the form width, and Top to the bottom edge minus the height; then neither may be less than the area's own left and top. The order matters: if the form is wider than the area, the last step wins and the left edge stays in view. A negative corner, as from a minimised main window, is also brought back in.

Take a working area of 1920 by 1040 starting at 0,0 and a form 400 high. With a requested corner of 100,100 and a final width of 600, the present lines open it centred at 660,320; the new ones open it at 100,100. With a requested corner of 1200,800 and a final width of 900, it now opens at 510,320. Manual placement alone would run to 2100 across and 1200 down, off both edges; with the correction Left becomes 1020 and Top 640, so the form ends exactly at the area's corner.

The change in opening place is what an operator notices; the size calculation is untouched, and RenderFactory still constructs the render from the layout alone. If the columns are rebuilt while the window is open, a window dragged partly off the screen is pulled back in, which I find acceptable. I still have to check that the code that shows the form does not set StartPosition again; it probably does not. A test should pin down a corner that fits and stays unchanged, one beyond the right and bottom edges, a negative one, and a form wider than the area, each measured after AggiungiColonne has run.

@@ -393,13 +393,15 @@
 				height = maximageHeight;
 
 			// Barcodes Helps are opened within a floating form
-			// that the user cannot resize.
+			// that the user cannot resize. It opens at the position computed above:
+			// any StartPosition other than Manual would ignore Top and Left.
+			// AggiungiColonne brings it back on screen once its final width is known.
 			_mainForm = new Form();
+			_mainForm.StartPosition = FormStartPosition.Manual;
 			_mainForm.Top = top;
 			_mainForm.Left = left;
 			_mainForm.Height = height;
 			_mainForm.Width = width;
-			_mainForm.StartPosition = FormStartPosition.CenterScreen;
 			_mainForm.BackColor = _backColor;
 			_mainForm.ForeColor = _textForeColor;
 
@@ -514,7 +516,22 @@
 			} 
 			// Changing Width raises Resize, which lays the controls out again.
 			_mainForm.Width =wNavigationPanel;	
+			// Only now is the size final, so the position can be checked against the screen.
+			RiportaNellAreaSchermo();
 		}			
+		/// <summary>
+		/// Moves the form by the least amount that keeps it inside the working area of the screen
+		/// nearest to its top left corner. A form larger than the area is aligned to the area's
+		/// left or top edge. Example: area 1920 wide, form 900 wide at 1200 goes to 1020.
+		/// </summary>
+		private void RiportaNellAreaSchermo()
+		{
+			Rectangle area = Screen.GetWorkingArea(new Point(_mainForm.Left, _mainForm.Top));
+			int left = Math.Min(_mainForm.Left, area.Right - _mainForm.Width);
+			int top = Math.Min(_mainForm.Top, area.Bottom - _mainForm.Height);
+			_mainForm.Left = Math.Max(left, area.Left);
+			_mainForm.Top = Math.Max(top, area.Top);
+		}
 		/// <summary>
 		/// Adds one host record to the list, by the same rules as the fixed help; the list keeps
 		/// up to MAX_DISPLAYED_RECORD rows, so a whole archive scrolls in the window.
